A record keeps a visit count and a last visit date, but nothing connects them. Whoever notes a visit has to raise the count and set the date separately. Forgetting one, or entering an older visit late, leaves the pair wrong without any sign. We want a single step that records a visit on a given date, never moves the last visit backwards, and refuses a date that was never set. The record should also say whether any visit is known, and whether none is known since a given date. Plain reading and assignment of both values must stay as they are.

The record treats TotalVisites and DerniereVisite as two unrelated values. The comment above TotalVisites says so outright: setting one leaves the other unchanged. That is right for filling a record from storage, where each value arrives by itself, but it is a poor fit for the everyday event behind both of them. One visit should change the count and possibly the date, and today every caller has to know that and do it by hand.

The cost shows up in two ways. A caller can update one value and forget the other, and then the record claims five visits with a stale date, or a new date with an old count. The quieter case is a visit entered late. Take a record with TotalVisites at 4 and DerniereVisite at 12 May 2010, and a visit of 3 May that is only typed in now. Simple assignments give 5 and 3 May, so the last visit has moved backwards although a later one was already known.

I want one method, EnregistrerVisite, that takes the date of the visit. It adds one to the count and replaces the date only when the given one is later. With the same record and 3 May it gives 5 and 12 May; with 20 May it gives 5 and 20 May. On a fresh record the count is 0 and the date is DateTime.MinValue, so any real date compares as later, and the first call gives 1 and that date without a special branch.

The tempting alternative is to put the link inside the setters, for example by having the DerniereVisite setter raise the count. I reject that. The header comment promises that setters can run in any order and that a getter returns what was last stored, and code that fills a record from saved data probably leans on exactly that. A setter that also counted would turn a load of 4 and 12 May into 4 or 5 depending on which assignment ran last. A separate method keeps loading and recording apart, and both property bodies stay as they are.

DateTime.MinValue needs a decision. In this class it means that a date was never set, so passing it as the date of a visit is almost certainly an unassigned variable. If I accepted it, the count would go up while the date stayed put, which is the very mismatch I am trying to prevent. The method therefore throws an ArgumentException, and it does so before touching either field, so a refused call leaves the record as it was. The setters still accept that value, because an unset date is legitimate there.

The second half of the need is reading. A caller who wants to know whether there has been any visit must compare the date with DateTime.MinValue, look at the count, or both. DejaVisite answers that in one place: it is true when the count is above zero or the date is set. I use either sign and not the date alone because the two values can still be assigned separately, so a record may carry a count of 3 with no date, and calling that one never visited would be wrong.

SansVisiteDepuis takes a limit and is true when the last visit lies before it. I prefer this to returning a number of days, since a day count would need some marker for a record with no date, and a caller comparing that marker with a threshold could easily treat such a record as recently visited. Here an unset date is simply earlier than any real limit and answers true. A visit exactly on the limit counts as being since it, so the answer is false.

Comparisons work on the full DateTime, time of day included, and I do not strip it. A caller who thinks in whole days can pass dates at midnight. Recording the same moment twice counts two visits and leaves the date alone. That seems right to me, because the record has no list of visits against which a duplicate could be recognised, and guessing would lose genuine ones.

Several comments stop being true once this exists, and they have to move with it. The header says there are no derived values and that every property touches only its own field; the class summary says that only properties write the fields; the remark on the dates says they stay unset until assigned. FrnDML creates a Frn and builds its text from properties it names one at a time, so one more read-only property does not reach it. Any screen that lists properties automatically would probably pick up DejaVisite, which still has to be checked.

A test should pin the three date cases of recording: first visit, later visit and late entry, each checking count and date together. It should also check that DateTime.MinValue throws and leaves both values unchanged, that DejaVisite is true with only a count or only a date and false on a fresh record, and that SansVisiteDepuis is false for a visit exactly on the limit. Finally, assigning TotalVisites alone should still leave DerniereVisite untouched, since that independence is what I am promising to keep.

@@ -1,7 +1,9 @@
 /*
- * Holds one record's values as plain get/set properties, with no validation, no derived values and
- * no calls between members. Each property reads and writes only its own private field, so setters
- * can run in any order and a getter returns exactly what was last stored. Besides the main contact
+ * Holds one record's values as plain get/set properties, with no validation in the setters. Each
+ * get/set property reads and writes only its own private field, so setters can run in any order
+ * and a getter returns exactly what was last stored. The visit members are the exception:
+ * EnregistrerVisite updates TotalVisites and DerniereVisite together, while DejaVisite and
+ * SansVisiteDepuis are worked out from those values and store nothing. Besides the main contact
  * and address fields there is a parallel Ar-prefixed set with the same layout, kept fully
  * independent: changing Ville never touches ArVille. A fresh instance starts with empty strings,
  * zero numbers, DateTime.MinValue dates and Imposable set to true.
@@ -11,7 +13,7 @@
 namespace torrizo.Biz
 {
     /// <summary>
-    /// The fields declared below are read and written only by the properties of this class;
+    /// The fields declared below are read and written only by the members of this class;
     /// whatever BaseData adds is kept apart from them.
     /// </summary>
     public class Frn : BaseData
@@ -23,8 +25,9 @@
         private int _type;
         private int _titreContact;        
         /// <summary>
-        /// Both dates stay at DateTime.MinValue until assigned, so a caller that needs to tell
-        /// "never set" from a real date must compare against that value.
+        /// Both dates stay at DateTime.MinValue until assigned or, for the last visit, until
+        /// EnregistrerVisite records one. A caller that needs to tell "never set" from a real date
+        /// must compare against that value; DejaVisite tells whether any visit is known at all.
         /// </summary>
         private DateTime _dateCreation;        
         private DateTime _derniereVisite;        
@@ -268,6 +271,24 @@
             set { _derniereVisite = value; }
         }
 
+        /// <summary>
+        /// True when a visit is known, either from the count or from the last visit date. Both are
+        /// checked because they can be assigned separately.
+        /// </summary>
+        public bool DejaVisite
+        {
+            get { return _totalVisites > 0 || _derniereVisite != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the last visit lies before the given limit. A visit exactly on the limit gives
+        /// false; a record without a last visit date gives true for any real limit.
+        /// </summary>
+        public bool SansVisiteDepuis(DateTime limite)
+        {
+            return _derniereVisite < limite;
+        }
+
         public double SoldeInitial
         {
             get { return _soldeInitial; }
@@ -275,7 +296,27 @@
         }
 
         /// <summary>
-        /// TotalVisites is not tied to DerniereVisite; setting one leaves the other unchanged.
+        /// Records one visit: adds one to TotalVisites and moves DerniereVisite to the given date
+        /// when that date is later, so a visit entered late never moves it backwards.
+        /// DateTime.MinValue means "never set" here and is refused before anything changes.
+        /// </summary>
+        public void EnregistrerVisite(DateTime dateVisite)
+        {
+            if (dateVisite == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date of the visit is not set.", "dateVisite");
+            }
+
+            _totalVisites++;
+            if (dateVisite > _derniereVisite)
+            {
+                _derniereVisite = dateVisite;
+            }
+        }
+
+        /// <summary>
+        /// Setting TotalVisites leaves DerniereVisite unchanged, and the other way round; use
+        /// EnregistrerVisite to update both for a new visit.
         /// </summary>
         public int TotalVisites
         {
